The terrain expansion panel always assumes five stages, although it has separate layouts for three, four and five. When the next city level has only three or four configured stages, the surplus positions appear as locked placeholder monsters, each raising its own error box. If nothing is configured at the player's current progress, filling the description fails with an exception.

The panel should show only the stages the config provides, in the matching layout, with three as the minimum. Real holes should still show a locked placeholder, but raise one error box per fill. With no current stage, the description should be empty.

The panel already knows about different sizes. SetGroupInfo shows Group1 for 3, Group2 for 4 and Group3 for 5, and GetActiveGroup is documented as holding the same mapping. GetMaxLevelCount, however, returns a fixed 5, and the loop that fills the items trusts it. The config is asked for each position only after the size has been settled, so a missing entry can never make the panel smaller. It can only look like an error.

That is the root of the visible trouble. For a city level with four stages, position 5 yields a null entry, and the null branch raises the message box and prepares an item with MonsterId -1 and NeedLevel 1000. The player sees a locked monster that does not exist. With three stages this happens twice, at positions 4 and 5, because the box is raised inside the loop.

The description has a related weakness. After the loop, the entry at enlargeProgress is looked up and its descriptionId is read with no check. The loop treats a null entry as something that can happen, yet the last lines do not. If progress runs past the final stage, or lands on a hole, the read throws NullReferenceException after the items have been filled. Whether the server ever leaves progress one past the last stage still has to be checked, but the lookup should not depend on it.

I want GetMaxLevelCount to answer from the config. It starts at the largest layout, 5, and steps down while the entry at that position is null, stopping at 3. Counting from the top matters. Counting upwards and stopping at the first gap would turn a config with entries 1, 2, 4 and 5 into a two-stage level, hiding valid stages and silencing the error about entry 3. From the top, position 5 exists, the count stays 5, and the hole at 3 is still reported.

The lower bound follows from the layouts. There is no group for fewer than three stages, so a count of 2 would hide every group. I prefer to treat one or two entries as incomplete config: the panel uses the three-stage layout, and the absent positions get the same locked placeholder as today. Both bounds become named constants beside the method, since the item loop needs the upper one as well.

Two example inputs show the difference. Take four configured stages and enlargeProgress 2. Under the present lines the count is 5, item 1 is dead, item 2 is current, items 3 and 4 are locked, and item 5 becomes the -1 placeholder with a message box. Under the new lines position 5 is null and the count drops to 4, Group2 is shown, item 5 is inactive, items 1 to 4 carry the same values as before, and no box appears.

Now take three stages and enlargeProgress 4, assuming there is no entry at position 4. Today the first three items are dead, positions 4 and 5 each raise a box, and then the description lookup returns null and throws. With the new behaviour the count is 3, Group1 is shown with three dead items, items 4 and 5 are hidden, and the description is an empty string. I leave it empty because no text for a finished level exists in these lines, and repeating the last stage's text would suggest it is still to be fought.

The loop has to visit all five items even when fewer are used, because the surplus ones must be switched off. It must also switch the used ones on. If the same panel is filled again after the city level rises, an item hidden for a three-stage level has to return for a five-stage one. Setting the active state on every pass covers both directions. The order matters too: Unity does not deliver SendMessage to an inactive object, so activation comes before the message goes out, and the group is chosen before the loop for the same reason.

For the layout itself I let SetGroupInfo ask GetActiveGroup instead of keeping its own chain of comparisons. Once the count really varies, two copies of one mapping are a place for the shown group to drift from the returned one. The result for each count is the same as now: all three groups are hidden first, one is shown for 3, 4 or 5, and any other number leaves them hidden. The comments on both methods need to describe that direction of dependence.

The three branches for dead, current and locked differ only in two flags. MonsterId and NeedLevel are assigned identically in each. Dead is true exactly when the position is below enlargeProgress, and UnOpen is true exactly when it is above. Writing the flags as those two comparisons gives equality false for both, which is what the middle branch sets. With progress 3, items 1 and 2 are dead, 3 is open, and any later shown items are locked, just as the existing example says.

The message box keeps its text but moves behind the loop, guarded by a flag that the null branch sets. One report is enough, since the text names no position and repeating it tells nobody more. It still appears before the description is written. For a level with no entries at all, that means three placeholders, one box and an empty description, instead of five boxes followed by an exception.

Reading the config in GetMaxLevelCount means that method needs the user's cityLevel, so it fetches the user data system the same way the fill method does. It could take the object as a parameter, but keeping it without parameters leaves its call as it is. The cost is at most two extra lookups for the tail positions, which is negligible for a panel fill. The lookup uses cityLevel + 1, the same key as the loop, so the count and the items cannot describe different levels.

One thing to check in the prefab is how the monster items relate to the groups. There is a single set of five item references, not one per layout, so the groups probably hold the backgrounds or paths. If the items are instead children of one particular group, hiding that group would hide them, and the prefab wiring would need attention. I would open the panel once with each of the three sizes before calling this done.

Tests should pin the count first: five, four and three entries give 5, 4 and 3, no entries give 3, and a hole at position 3 with position 5 present gives 5. After that, a fill with four entries should leave item 5 inactive and Group2 as the only active group, and a later fill with five should bring item 5 back. Two missing entries below the count should raise a single box, and a progress without an entry should leave the description empty without throwing.

@@ -1,8 +1,10 @@
 /*
- * Fills the terrain expansion panel with five monster items for the level after the user's current
- * city level. Each item gets a MonsterItemInfo through SendMessage, marked as dead, current or
- * locked by comparing its position with the user's enlargeProgress. The description label shows
- * the text of the config entry at the current progress. Helper methods map a level count of 3, 4
+ * Fills the terrain expansion panel with the three to five monster items that the config holds for
+ * the level after the user's current city level, and shows the layout group of that size. Each
+ * shown item gets a MonsterItemInfo through SendMessage, marked as dead, current or locked by
+ * comparing its position with the user's enlargeProgress. The description label shows the text of
+ * the config entry at the current progress, or nothing when there is no such entry.
+ * Helper methods map a level count of 3, 4
  * or 5 to one of three layout groups, and an index from 1 to 5 to a monster item. Awake copies the
  * inspector references from a sibling XData component.
  */
@@ -23,31 +25,39 @@
     {}
 
     /// <summary>
-    /// Hides all three groups, then shows one: 3 shows Group1, 4 shows Group2 and 5 shows Group3.
-    /// Any other count leaves all three hidden.
+    /// Hides all three groups, then shows the one that GetActiveGroup returns for the count.
+    /// A count without a group leaves all three hidden.
     /// </summary>
     private void SetGroupInfo(int Count)
     {
         Group1.SetActive(false);
         Group2.SetActive(false);
         Group3.SetActive(false);
-        if (Count == 3)
-        {
-            Group1.SetActive(true);
-        }
-        else if (Count == 4)
-        {
-            Group2.SetActive(true);
-        }
-        else if (Count == 5)
-        {
-            Group3.SetActive(true);
-        }
-    }
+        GameObject ActiveGroup = GetActiveGroup(Count);
+        if (ActiveGroup != null)
+        {
+            ActiveGroup.SetActive(true);
+        }
+    }
+
+    // Sizes of the smallest and the largest layout group.
+    private const int MinLayoutCount = 3;
+    private const int MaxLayoutCount = 5;
+
+    /// <summary>
+    /// Returns how many stages the next city level has in the config, from MinLayoutCount to
+    /// MaxLayoutCount. Only entries missing at the end lower the count. A hole before an existing
+    /// entry does not, so that it is still reported when the items are filled.
+    /// </summary>
     int GetMaxLevelCount()
     {
-        // The level count is fixed at 5.
-        int MaxLevelCount = 5;
+        DataSysUser DataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        int MaxLevelCount = MaxLayoutCount;
+        while (MaxLevelCount > MinLayoutCount
+            && App.Game.ConfigureMgr.GetEnlargeInstanceConf(DataSys.ViewUser.cityLevel + 1, MaxLevelCount) == null)
+        {
+            MaxLevelCount--;
+        }
         return MaxLevelCount;
     }
 
@@ -81,7 +91,8 @@
     }
 
     /// <summary>
-    /// Uses the same 3, 4, 5 mapping as SetGroupInfo but returns the group instead of showing it.
+    /// Maps a level count to its layout group: 3 is Group1, 4 is Group2 and 5 is Group3.
+    /// SetGroupInfo relies on this mapping to show the group.
     /// Any other count returns null.
     /// </summary>
     GameObject GetActiveGroup(int MaxLevelCount)
@@ -107,21 +118,33 @@
         int MaxLevelCount = GetMaxLevelCount();
        
         DataSysUser DataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        bool MissingConf = false;
+        SetGroupInfo(MaxLevelCount);
+
         // i is the 1-based level index, which matches the numbering of GetCurMonsterItem.
-        for (int i = 1; i <= MaxLevelCount; i++)
-        {
+        // All items are visited, so that those beyond the level count get hidden.
+        for (int i = 1; i <= MaxLayoutCount; i++)
+        {
+            // An item hidden by an earlier fill is shown again here, before SendMessage, which
+            // does not reach inactive objects.
+            GameObject MonsterItem = GetCurMonsterItem(i);
+            MonsterItem.SetActive(i <= MaxLevelCount);
+            if (i > MaxLevelCount)
+            {
+                continue;
+            }
+
             // Config entries are looked up for the next city level (cityLevel + 1) and position i.
             PBEnlargeInstanceConf EnlargeInstanceConf = App.Game.ConfigureMgr.GetEnlargeInstanceConf(DataSys.ViewUser.cityLevel + 1, i);
-            GameObject MonsterItem = GetCurMonsterItem(i);
 
             MonsterItemInfo TempMonsterItemInfo = new MonsterItemInfo();
 
             if (EnlargeInstanceConf == null)
             {
                 // 没有相应的配置信息
-                UICommon.ShowMessageBox("PBEnlargeInstanceConf is null");
-                // When an entry is missing, a message box appears and the item is sent as locked,
-                // with MonsterId -1 and NeedLevel 1000.
+                MissingConf = true;
+                // When an entry is missing, the item is sent as locked, with MonsterId -1 and
+                // NeedLevel 1000. One message box after the loop reports all missing entries.
                 TempMonsterItemInfo.Dead = false;
                 TempMonsterItemInfo.MonsterId = -1;
                 TempMonsterItemInfo.UnOpen = true;
@@ -133,39 +156,34 @@
             else
             {
                 // Example: with enlargeProgress 3, items 1 and 2 are dead, item 3 is current and
-                // open, and items 4 and 5 are locked.
-                if (i < DataSys.ViewUser.enlargeProgress)
-                {
-                    TempMonsterItemInfo.Dead = true;
-                    TempMonsterItemInfo.MonsterId = EnlargeInstanceConf.uiMasterId;
-                    TempMonsterItemInfo.UnOpen = false;
-                    TempMonsterItemInfo.NeedLevel = EnlargeInstanceConf.minUserLevel;
-                }
-                else if (i == DataSys.ViewUser.enlargeProgress)
-                {
-                    TempMonsterItemInfo.Dead = false;
-                    TempMonsterItemInfo.MonsterId = EnlargeInstanceConf.uiMasterId;
-                    TempMonsterItemInfo.UnOpen = false;
-                    TempMonsterItemInfo.NeedLevel = EnlargeInstanceConf.minUserLevel;
-                }
-                else
-                {
-                    TempMonsterItemInfo.Dead = false;
-                    TempMonsterItemInfo.MonsterId = EnlargeInstanceConf.uiMasterId;
-                    TempMonsterItemInfo.UnOpen = true;
-                    TempMonsterItemInfo.NeedLevel = EnlargeInstanceConf.minUserLevel;
-                }
+                // open, and any later items are locked.
+                TempMonsterItemInfo.Dead = i < DataSys.ViewUser.enlargeProgress;
+                TempMonsterItemInfo.MonsterId = EnlargeInstanceConf.uiMasterId;
+                TempMonsterItemInfo.UnOpen = i > DataSys.ViewUser.enlargeProgress;
+                TempMonsterItemInfo.NeedLevel = EnlargeInstanceConf.minUserLevel;
 
                 MonsterItem.SendMessage("InitMonsterModelItem", TempMonsterItemInfo, SendMessageOptions.RequireReceiver);
             }
           
         }
 
-        // Reads the entry at the current progress. If none exists for that pair, reading
-        // descriptionId throws NullReferenceException.
+        if (MissingConf)
+        {
+            UICommon.ShowMessageBox("PBEnlargeInstanceConf is null");
+        }
+
+        // Reads the entry at the current progress. None exists when the progress is past the last
+        // stage or on a hole in the config. The label is then cleared, so no old text remains.
         PBEnlargeInstanceConf EnlargeInstanceConf2 = App.Game.ConfigureMgr.GetEnlargeInstanceConf(DataSys.ViewUser.cityLevel + 1, DataSys.ViewUser.enlargeProgress);
         UILabel DescLabel = Desc.GetComponent<UILabel>();
-        DescLabel.text = MultilanguageMgr.GetMutiText(EnlargeInstanceConf2.descriptionId);
+        if (EnlargeInstanceConf2 == null)
+        {
+            DescLabel.text = string.Empty;
+        }
+        else
+        {
+            DescLabel.text = MultilanguageMgr.GetMutiText(EnlargeInstanceConf2.descriptionId);
+        }
     }
 
     #region 界面迁移适配
